The ad controller has grown awkward to follow. The skip-time alert's localization keys are typed out as literals twice. The button handler only works if its "yes" key matches the one used to build the alert, and today only a comment enforces that. A typo in either place would silently stop rewarded videos from playing. The interstitial decision in ShowAds is also tangled: the roll, the forced case, the success count and the early return are mixed in one nested block. The wanted outcome is one authoritative place for the alert keys and a flat, readable ShowAds. Behaviour, return values and the random roll must stay exactly as they are.

Two spots in this class rely on strings or conditions being kept in step by hand. ShowRewardedAds builds the native alert from four literal keys, "ui.skiptime.alert.title", ".text", ".yes" and ".no". alertButtonClickedEvent then compares the clicked label against I18n.GetString("ui.skiptime.alert.yes"), written out a second time. The comment above that comparison already admits the fragility: the handler only works if both sides use the same key. Nothing in the code enforces that, so a rename on one side would leave the alert showing and the video never playing, with no error anywhere.

I want the four keys declared once as private constants next to REWARD_EXP, and both methods should read from them. I am keeping the match by localized label rather than switching to a button index or caching the label at show time. The Prime31 event hands back the label string, and comparing against the freshly localized text is the current behaviour. Caching would change what happens if the language switches while the alert is open, and that is outside this cleanup. The constants are private because no other file refers to these keys through this class. HudScreen only calls ShowRewardedAds.

ShowAds is the second spot. Today it computes isShownAd from adProbabilities, clamped by adsShown. It then opens an `if (isShownAd || isForce)` block, and inside that sits another if/else: increment on success, return false on failure. Finally it falls through to return true. Three outcomes are spread over nested branches, and a long comment in the else branch is needed just to say which path returns false. I will flatten it into guard clauses. If the ad was neither rolled nor forced, return true. If ShowInterstitialAd fails, return false. Otherwise increment adsShown and return true. That gives each outcome its own short branch and its own short comment.

The lookup `adProbabilities[Mathf.Clamp(adsShown, 0, adProbabilities.Length - 1)]` is the one piece of arithmetic that encodes the policy "the last entry applies to every later call". I will move it into a small static helper placed right after adsShown. ShowAds then reads as "current chance greater than roll", and the index arithmetic lives next to the fields it depends on. I keep Mathf.Clamp rather than Mathf.Min. adsShown only ever increments from 0 inside this class, but the test suite reaches the field through reflection and could set it to anything, so the lower bound stays.

One subtlety decides the shape of the guards. The present code evaluates UnityEngine.Random.Range(0, 100) unconditionally, before it looks at isForce. A tempting simplification is `isForce || chance > roll`, but that skips the roll on forced calls. It would shift the random sequence for every later call, which could matter to anything that seeds Random. So I keep the roll as its own statement that always runs, and test isForce only afterwards. The new comment says so explicitly, so nobody "optimises" it later.

Two examples with the same inputs show nothing changes. With adsShown at 0, the entry is 100. Any roll from 0 to 99 is below it, so isShownAd is true. If no interstitial has loaded, ShowInterstitialAd returns false. The current code reaches the else branch and returns false, and the new code hits the second guard and returns false. With adsShown at 2 and isForce false, the index is 2 and the chance is 70. A roll of 80 makes isShownAd false, so the current code skips the block and returns true, and the new code takes the first guard and returns true. adsShown stays 2 in both. With adsShown at 5, the clamp picks index 3 and a chance of 30, as before.

The callers keep getting what they get today. MainScreen calls ShowAds(true) and ignores the result. PlayerController branches on ShowAds(true), which is still true exactly when a loaded interstitial was shown. The existing tests also still hold. One calls ShowAds() a hundred times and expects false each time, which is the "chance 100, nothing loaded" path. Another expects true from a forced call when an ad is available. A third counts false returns over a thousand calls.

The comments need mending as I go. The old comment in ShowAds says the 30% applies "from the third ad on". The index reaches 3 only after three ads have been shown, so I will state it in those terms. The comment in alertButtonClickedEvent should now point at the shared constant instead of asking the reader to keep two literals equal. The XML summary on adProbabilities remains accurate and stays.

I am deliberately leaving some things alone. ShowInterstitialAd could share a "show if loaded" helper with the alert handler. But the handler calls Appodeal.show(Appodeal.REWARDED_VIDEO) without an isLoaded check, and adding one would be a behaviour change, not a refactor. The unused OnRewardEarned event is public and may be subscribed elsewhere, so it stays. The listener methods and the delayed experience grant are untouched.

A test worth adding would reset adsShown through reflection and pin down the roll consumption. Seed UnityEngine.Random, make one forced call and one unforced call, and compare the next Random.Range value against a run of the unrefactored order. That ensures the roll still happens on forced calls. A second check would set adsShown beyond the array length and assert that the unforced false rate matches the 30% entry. The key constants need no test of their own. Their value is that the alert and the handler can no longer disagree.

@@ -15,6 +15,13 @@
 
     public const int REWARD_EXP = 300;
 
+    // Localization keys of the skip-time alert. The yes key also identifies the clicked button in
+    // alertButtonClickedEvent, so both places must read it from here.
+    const string ALERT_TITLE_KEY = "ui.skiptime.alert.title";
+    const string ALERT_TEXT_KEY = "ui.skiptime.alert.text";
+    const string ALERT_YES_KEY = "ui.skiptime.alert.yes";
+    const string ALERT_NO_KEY = "ui.skiptime.alert.no";
+
     /// <summary>
     /// Chance, in percent, of an interstitial for each ad already shown; the last entry applies to
     /// every later call.
@@ -24,6 +31,15 @@
     public static bool isFreeSkipTimeUsed = false;
 
     static int adsShown = 0;
+
+    /// <summary>
+    /// Current interstitial chance in percent: the entry for the number of ads already shown, or the
+    /// last entry once that number runs past the table.
+    /// </summary>
+    static int CurrentAdProbability()
+    {
+        return adProbabilities[Mathf.Clamp(adsShown, 0, adProbabilities.Length - 1)];
+    }
 
     public static event Action OnRewardEarned;
 
@@ -57,24 +73,24 @@
     public static bool ShowAds(bool isForce = false)
     {
         // Random.Range with ints gives 0–99, so the first entry of 100 always passes. After one ad
-        // is shown the chance is 70%, and from the third ad on it is 30%.
-        bool isShownAd = adProbabilities[Mathf.Clamp(adsShown, 0, adProbabilities.Length - 1)] > UnityEngine.Random.Range(0, 100);
+        // is shown the chance is 70%, and once three ads have been shown it stays at 30%. The roll
+        // is made even when the ad is forced.
+        bool isShownAd = CurrentAdProbability() > UnityEngine.Random.Range(0, 100);
 
-        if (isShownAd || isForce)
+        // Skipping the ad by chance still returns true.
+        if (!isShownAd && !isForce)
         {
-            if (ShowInterstitialAd())
-            {
-                // The count, and with it the falling chance, advances only when an ad is actually
-                // shown.
-                adsShown++;
-            }
-            else
-            {
-                // False only when an ad was chosen or forced but none had loaded; skipping the ad
-                // by chance still returns true.
-                return false;
-            }
+            return true;
         }
+
+        // False only when an ad was chosen or forced but none had loaded.
+        if (!ShowInterstitialAd())
+        {
+            return false;
+        }
+
+        // The count, and with it the falling chance, advances only when an ad is actually shown.
+        adsShown++;
         return true;
     }
 
@@ -82,8 +98,8 @@
     {
         if (IsRewardedAdsReady())
         {
-            Prime31.EtceteraAndroid.showAlert(I18n.GetString("ui.skiptime.alert.title"), I18n.GetString("ui.skiptime.alert.text"),
-                I18n.GetString("ui.skiptime.alert.yes"), I18n.GetString("ui.skiptime.alert.no"));
+            Prime31.EtceteraAndroid.showAlert(I18n.GetString(ALERT_TITLE_KEY), I18n.GetString(ALERT_TEXT_KEY),
+                I18n.GetString(ALERT_YES_KEY), I18n.GetString(ALERT_NO_KEY));
         }
         else
         {
@@ -93,9 +109,9 @@
 
     void alertButtonClickedEvent(string obj)
     {
-        // The clicked button is matched by its localized label, so this must use the same key that
-        // ShowRewardedAds passed as the yes button.
-        if(obj == I18n.GetString("ui.skiptime.alert.yes"))
+        // The clicked button is matched by its localized label, built from the same ALERT_YES_KEY
+        // that ShowRewardedAds passes as the yes button.
+        if(obj == I18n.GetString(ALERT_YES_KEY))
         {
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
